GetDocuments keeps every details row, even when its bin link or file is missing. A row without a bin link, however, comes back with Id 0 although its own key is known, so several such rows cannot be told apart. Callers also get 0 for the bin id or file id with nothing to show that no row was found. Each document should carry the key of its details row in every case, and should say whether its bin link and its file were found. Rows with both present must keep the values they have today, and incomplete rows must still be returned.

GetDocuments starts from FarmFileFarmBinDetails and left joins first FarmFileFarmBin, then FarmFile. The comment above the query says this is intended: a details row with no bin link or no file still appears, with those columns empty. The trouble is what "empty" turns into once a row has been projected into DbDocument, and which table the query trusts for the document's identity.

Id is selected as fffb.fbf_id, a column of the joined link table and not of the table that drives the query. When the link row is absent, that column is null. DbDocument.Id is a plain int, so it cannot hold null, and SQLite.Net probably leaves it at the default of 0. The details row has a perfectly good key, fbfd_id, but the query never selects it, so the one value that could identify the incomplete row is thrown away.

Take details row 5 with link row 5, whose fbf_fil_id is 12, and a file with fil_id 12. Today that gives Id 5 and FarmFileId 12. Now take details rows 7 and 8 with no link rows at all. Today both come back with Id 0, BinId 0 and FarmFileId 0, and only Seen and Downloaded still say anything about them. Nobody holding those two documents can trace either one back to its row.

The smallest correct repair for identity is to select fffbd.fbfd_id as Id. The join condition is fffb.fbf_id = fffbd.fbfd_id, so wherever a link row matches, the two columns are equal and Id does not change. Wherever no link matches, Id becomes the real key. In the example, row 5 still reports 5, while rows 7 and 8 now report 7 and 8.

That leaves the other two ids. BinId comes from fffb.fbf_fbn_id and FarmFileId from ff.fil_id, and both properties are plain ints too. Unlike Id, there is no value in the details row that could stand in for them: a missing link really does mean no bin is known. The defect there is that 0 is a silent substitute, and a caller has to guess that it means "not found" and not an actual stored value.

Making BinId and FarmFileId nullable would be the most literal answer, but it changes the type of public properties. Any code that assigns them to an int would stop compiling. At least one caller exists in the database patch code, which takes the result of GetDocuments into a local, so I want a compatible way. Two additional booleans on DbDocument, HasBinLink and HasFile, carry the missing information and leave the existing members with their types.

Switching to inner joins would also make the zeros go away, by dropping the incomplete rows. I reject that because the comment explicitly promises those rows, and a caller that upgrades stored data should not lose records without noticing. Filtering is something a caller can do for itself once the flags exist; recovering rows that the query has hidden is not.

The flags should be computed by the query, from the key of each joined table: fffb.fbf_id is not null and ff.fil_id is not null. SQLite evaluates such an expression to 0 or 1, which maps onto a bool property the way the stored Seen and Downloaded values already do. Deriving them in C# from BinId != 0 would only bake the same guess into this class, and it would be wrong for a link row that exists but has no bin value in fbf_fbn_id.

There are three cases to keep apart. With link and file both present, both flags are true. With a link whose fbf_fil_id matches no file, HasBinLink is true, HasFile is false, BinId keeps its value and FarmFileId is 0 as before. With no link, the second join has nothing to match on, so HasFile is necessarily false as well. The case of a file without a link cannot arise from this query.

I considered filling FarmFileId from fffb.fbf_fil_id when the file is gone, since the link still remembers the number. That would hand callers an id that points at nothing, where they get 0 today, and a caller that treats 0 as "no file" would start following it. HasFile answers the actual question without that risk, so FarmFileId keeps its source and its present result.

I would also lay the select list out one column per line, grouped by the table each column comes from. The wrong source for Id is easy to overlook while columns of three tables are mixed on shared lines. The order of the columns should not matter, because SQLite.Net fills each property by alias, as the summary on DbDocument says. The from clause and both left joins keep their meaning.

Several comments need to follow. The file header should mention that incomplete rows keep their own key, the summary on DbDocument should point to the flags, and the remark on fbfd_id should say that this key is what a document reports as its Id. The remarks on BinId and FarmFileId should state that 0 goes with a false flag, so the meaning is found where the property is read. The write methods described in the header stay out of this.

One thing still has to be checked: what the patch code does with Id 0. If it skips documents by testing for 0, it will now see rows it used to ignore, and it should test the flags instead. It is also worth knowing that a DbDocument built by hand starts with both flags false, which is the cautious default, since nothing has been looked up for it.

A test should create the three tables and insert one complete row, one whose link names an absent file, and two with no link. It should pin that all four documents are returned, that their Ids equal the four fbfd_id values, and that the flags read true and true, then true and false, then false and false for the last two. For the complete row it should also compare every other selected column, so that rearranging the select list cannot swap two aliases unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Exposes FarmFileFarmBinDetails rows for reading only: Get loads one row, and GetDocuments joins
- * each row to its bin link and file, projecting the result into DbDocument. Insert, Update and
+ * each row to its bin link and file, projecting the result into DbDocument. A row whose link or
+ * file is missing is still returned under its own key, with the gap flagged. Insert, Update and
  * Delete all throw, so changes to these rows cannot be made through this class.
  */
 namespace Mitevex.Core.DataModel
@@ -14,10 +15,15 @@
     {
         /// <summary>
         /// Result shape for GetDocuments. SQLite.Net fills each property from the column alias of
-        /// the same name.
+        /// the same name. The bin link and the file may be missing; check HasBinLink and HasFile
+        /// before relying on the values that come from them.
         /// </summary>
         public class DbDocument
         {
+            /// <summary>
+            /// Holds fbfd_id, the key of the details row itself, so it is set even when the row has
+            /// no bin link.
+            /// </summary>
             public int Id
             {
                 get;
@@ -52,6 +58,19 @@
                 get;
                 set;
             }
+            /// <summary>
+            /// True when the FarmFile row was found. Always false when HasBinLink is false, because
+            /// the file is reached through the bin link.
+            /// </summary>
+            public bool HasFile
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Holds fil_id, or 0 when HasFile is false.
+            /// </summary>
             public int FarmFileId
             {
                 get;
@@ -76,6 +95,18 @@
                 set;
             }
 
+            /// <summary>
+            /// True when the FarmFileFarmBin row was found.
+            /// </summary>
+            public bool HasBinLink
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Holds fbf_fbn_id, or 0 when HasBinLink is false.
+            /// </summary>
             public int BinId
             {
                 get;
@@ -92,7 +123,8 @@
         }
 
         /// <summary>
-        /// This key matches FarmFileFarmBin.fbf_id; GetDocuments joins on that equality.
+        /// This key matches FarmFileFarmBin.fbf_id; GetDocuments joins on that equality and reports
+        /// this key as DbDocument.Id, whether or not a matching bin link exists.
         /// </summary>
         [PrimaryKey]
         public int fbfd_id { get; set; }
@@ -132,17 +164,32 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Returns the details rows as documents, including rows whose bin link or file is missing.
+        /// HasBinLink and HasFile tell those rows apart from complete ones.
+        /// </summary>
         public static List<DbDocument> GetDocuments()
         {
             // Both joins are left joins, so a details row with no bin link or no file still
             // appears, with those columns empty. For example, details row 5 links to bin row 5; if
-            // that row's fbf_fil_id is 12, the file columns come from fil_id 12.
-            return Database.Instance.Query<DbDocument>(@"select fffb.fbf_id as Id, ff.fil_frm_id as FarmId, 
-                    ff.fil_name as FileName, ff.fil_filename as FileId, 
-                    ff.fil_file_ext as Extension, ff.fil_date as Date, 
-                    ff.fil_folder as Folder, fffb.fbf_fbn_id as BinId, 
-                    ff.fil_id as FarmFileId, fffbd.fbfd_downloaded as Downloaded, 
-                    fffbd.fbfd_seen as Seen from FarmFileFarmBinDetails fffbd
+            // that row's fbf_fil_id is 12, the file columns come from fil_id 12. Id is taken from
+            // the details row and not from the link, so without bin row 5 the document still has
+            // Id 5. An empty id column ends up as 0 in DbDocument, hence the two flags.
+            return Database.Instance.Query<DbDocument>(@"select fffbd.fbfd_id as Id,
+                    fffbd.fbfd_downloaded as Downloaded,
+                    fffbd.fbfd_seen as Seen,
+                    (fffb.fbf_id is not null) as HasBinLink,
+                    fffb.fbf_fbn_id as BinId,
+                    (ff.fil_id is not null) as HasFile,
+                    ff.fil_id as FarmFileId,
+                    ff.fil_frm_id as FarmId,
+                    ff.fil_name as FileName,
+                    ff.fil_filename as FileId,
+                    ff.fil_file_ext as Extension,
+                    ff.fil_date as Date,
+                    ff.fil_folder as Folder
+                    from FarmFileFarmBinDetails fffbd
 			        left join FarmFileFarmBin fffb on fffb.fbf_id = fffbd.fbfd_id
 			        left join FarmFile ff on fffb.fbf_fil_id = ff.fil_id");
         }
